While solving a puzzle the player has no way to tell how many answers are still missing. The only text the word controller drives is the progress label, and it just echoes the letters being dragged. The level completes silently once the last answer is found. Designers want an optional on-screen counter of answers found out of the total, such as "2/5", with a configurable format. It must update as each answer is placed. On online and multiplayer tables the answers arrive later, so the counter must not show a misleading "0/0" before the total is known. Puzzles without such a label must behave exactly as today.

Today the controller keeps two numbers that together describe the player's progress. One is the private totalAnswer, which GetTotalAnswer sets from answerWord.Count. The other is the length of solvedWord, which grows by one each time CheckForCorrectAnswer matches a new answer. The two are only compared with each other, in the check that calls LevelSolved. Neither reaches the screen. The one label the class writes is progressTextLable, and it receives Fa.faConvert(tempWord), the letters currently being dragged. So the player sees the word being spelled, but never how far through the puzzle they are.

What I want is an optional second label. It shows the count of found answers against the total, and it is refreshed whenever either number changes. I will expose it as a public Text field next to progressTextLable, so a designer can drop a UI element into it in the inspector. Next to it goes a public format string defaulting to "{0}/{1}", where {0} is the number found and {1} the total. With the format, a puzzle can read "2 of 5" or something in Persian without another code change. The result goes through Fa.faConvert, the same conversion progressTextLable gets. That way a format containing Persian words probably renders the same way as the rest of the text.

I put the refresh in one public method instead of writing the label inline in several spots. Two things change the count. GetTotalAnswer changes the total, and the match branch in CheckForCorrectAnswer changes the number found. Both should produce the same text under the same rules, so one method keeps them consistent. It is public because setup code for special tables may reset things and want to redraw the counter. Making it public costs nothing.

The awkward case is the online and multiplayer tables. Start calls GetTotalAnswer only when neither isOnlineLevel nor isMultiLevel is set. For those tables totalAnswer stays 0 until setup code calls GetTotalAnswer after filling answerWord. If the counter simply formatted the numbers, it would show "0/0" in that gap, which looks like an empty or broken puzzle. So the method treats a total of 0 as "not known yet" and clears the label. A puzzle with genuinely no answers would also show an empty counter, and that seems the right thing to show for it.

Because of that, Start needs an else branch. For an ordinary level, GetTotalAnswer already runs and now redraws the label. For an online or multiplayer table, Start calls the refresh directly. If setup has not yet supplied the answers, this clears whatever placeholder text the designer left in the label. If setup already called GetTotalAnswer before Start ran, the refresh finds a non-zero total and shows the real count again. So the order of setup and Start does not matter.

The match branch gets a single call to the refresh, right after solvedWord.Add. It has to come before the check that calls LevelSolved. Then the last answer shows as "5/5" in the same frame the level completes, rather than stopping at "4/5" behind the reward animation. Spelling an already-solved word still fails the solvedPlaceIndex check. It never enters the branch and leaves the counter alone, which is correct because nothing new was found.

As an example, take an ordinary level whose answerWord holds "سر" and "ab cd". Start calls GetTotalAnswer, totalAnswer becomes 2, and the label reads "0/2". The player drags س then ر to spell "سر". CheckForCorrectAnswer matches index 0, solvedWord becomes one entry long, and the label reads "1/2". Spelling "سر" again changes nothing. Spelling "abcd" matches index 1 because the whitespace is stripped for the comparison. The label reads "2/2", and since solvedWord.Count equals totalAnswer, LevelSolved runs as before. Under the present code, the only text that changes across that whole sequence is progressTextLable echoing each dragged word.

For an online table the sequence starts differently. Start sees isOnlineLevel set and skips GetTotalAnswer, so the label is cleared. Once setup fills answerWord with, say, three answers and calls GetTotalAnswer, the label reads "0/3" and then counts up like the ordinary case.

Nothing else about the controller's behaviour moves. When foundCountLable is left unassigned, the refresh returns immediately. Every existing puzzle, including ones built in code by adding the component, keeps its current behaviour. solvedWord, solvedPlaceIndex, solved, the PlayerPrefs keys and the reward logic are untouched, so stored progress is unaffected. The header comment gains a sentence about the counter and its blank state before the total is known.

A test should assign a Text to foundCountLable on an ordinary puzzle and check it reads "0/N" after Start. Then it should feed a correct tempWord through CheckForCorrectAnswer and check it reads "1/N". Feeding the same word again should leave it at "1/N". For a table flagged online, the test should check the label is empty after Start and shows "0/N" once GetTotalAnswer is called. It is also worth pinning that a custom foundCountFormat is honoured, and that leaving the label unassigned throws nothing.

@@ -3,7 +3,9 @@
  * copies of those letters into that answer's row. Start counts the answers only for ordinary
  * levels, so for online and multiplayer tables GetTotalAnswer must be called once answerWord is
  * set, or the level never completes. Finding the last answer calls LevelSolved, which saves
- * progress and starts the reward according to the level kind.
+ * progress and starts the reward according to the level kind. An optional label can show how
+ * many answers have been found out of the total; it stays blank while the total is unknown,
+ * which for online and multiplayer tables is until GetTotalAnswer has been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public string tempWord;
     public List<Transform> answerLetters;
     public Text progressTextLable;
+    /// <summary>
+    /// Optional label showing how many answers have been found out of the total, e.g. "2/5".
+    /// Left empty while the total is not known yet.
+    /// </summary>
+    public Text foundCountLable;
+    /// <summary>
+    /// Format of foundCountLable: {0} is the number of answers found, {1} the total.
+    /// </summary>
+    public string foundCountFormat = "{0}/{1}";
     public bool solved;
     public int levelReward = 25;
 
@@ -48,11 +59,35 @@
         {
             GetTotalAnswer();
         }
+        else
+        {
+            UpdateFoundCount();
+        }
     }
 
     public void GetTotalAnswer()
     {
         totalAnswer = answerWord.Count;
+        UpdateFoundCount();
+    }
+
+    /// <summary>
+    /// Writes the number of answers found and the total into foundCountLable, if one is set.
+    /// The label is cleared while the total is 0, so online and multiplayer tables show nothing
+    /// instead of "0/0" until GetTotalAnswer has been called.
+    /// </summary>
+    public void UpdateFoundCount()
+    {
+        if (foundCountLable == null)
+        {
+            return;
+        }
+        if (totalAnswer == 0)
+        {
+            foundCountLable.text = string.Empty;
+            return;
+        }
+        foundCountLable.text = Fa.faConvert(string.Format(foundCountFormat, solvedWord.Count, totalAnswer));
     }
 
     public void CheckForCorrectAnswer()
@@ -67,6 +102,7 @@
             {
                 solvedPlaceIndex.Add(i);
                 solvedWord.Add(answerWord[i]);
+                UpdateFoundCount();
                 // Letter j goes into child j of row i, so answerLetters must hold exactly the
                 // letters of that answer in slot order. The copies lose ButtonController and
                 // ButtonStatus, and the dragged originals stay where they are.
